The mirorel:validate help page is too thin to work from. Its four parameters sit in one run-on list that never says which can be left out, the only sample covers a single combination, and readers must piece together for themselves which error a failed check raises. Please turn the page into a proper reference: the syntax, each parameter with whether it is needed and its default, the resulting error for every mix of code and desc, and samples for the common calls. The broken paragraph markup and the misspelt word in the mirorel:throw entry should be put right too.

The page is one long verbatim string handed to PrintTagHandler.WriteOutput, so its whole value lies in what that text tells a script author. Today it tells them little: one opening sentence, one list covering item, attr, code and desc, one sample and one see-also entry. All the raw facts are there, but they are not arranged to answer the questions someone has when writing the tag.

The first question is what must be supplied. The list says item is the item holding the attribute and attr is the attribute to check, and nothing about leaving either out. Yet the sample passes attr="_query.Id" with no item at all, and its lead-in explains that this checks Id on the _query item. So the page already demonstrates that item can be omitted when attr carries the item name in front, but a reader only learns this by comparing the sample with the list.

The second question is which error comes out. The list gives "mirorel.validate" as the default for code, and a message saying the attribute is required as the default for desc. Take attr="_query.Id" with neither code nor desc. On the present page the reader has to join two separate list items to conclude that the error has code mirorel.validate and the standard message. On the new page the first entry of the error section states exactly that.

Now take the sample that already exists, with desc="The Id is required to delete." and no code. The present lead-in only says that a specific message is thrown, so the code that goes with it is left unsaid. The new error section has an entry for desc alone: the code stays mirorel.validate and the description is the supplied text. The sample's lead-in repeats the point where the reader is looking. The call itself stays as it is, because it is a good example.

For the parameters I want a table instead of a longer list. Need, default and meaning are three facts about each of four names, and a list item can only string them together in a sentence. A table lets the eye run down the default column. I give it plain border and cellpadding attributes, because I don't know whether the linked help stylesheet has a class for such a table, and a class name that matches nothing would leave it without lines.

I considered building the rows through a small helper method that takes a name, a default and a description. With four fixed rows that would cut the literal into concatenated pieces and make the page harder to read as HTML, for very little saved. The text belongs in the literal next to the rest of the markup, so Exec keeps its single body write and I only reword the comment above it, which describes one example and would otherwise become false.

The samples grow from one to four. The shortest call comes first, then the existing desc call, then one that names the item separately with item="_query" and attr="Id", and last one that sets both code and desc. Between them, each of the four parameters is used at least once. The custom code in the last one, input.missingId, is only an illustrative value. I leave out any sample with a surrounding tag that catches the error, since this page documents no such tag and I would be inventing syntax.

Some of this wording is inference and deserves a check against the keyword's own handler. That item="_query" with attr="Id" means the same as attr="_query.Id" follows from the parameter descriptions and the existing sample, but the handler is the authority. The same goes for marking attr as always needed: it is the thing being checked and the page gives it no default, so that is probably right. I also avoid saying what happens with an attribute that exists but is empty, because the present text speaks only of an attribute that does not exist.

The markup needs repair in the same places. The opening paragraph is never closed, and a heading follows it. HTML does not allow a heading inside a paragraph, so a browser ends the paragraph there by itself. The closing tag after the サンプル heading then has nothing to close, and browsers turn such a tag into an empty paragraph. The sample's paragraph repeats the pattern, because its pre block cannot sit inside a paragraph either.

Following that through, the present page carries three closing tags that match nothing: one after the サンプル heading, one after the see-also list and one just before the spacer table. The new text closes each paragraph where its sentence ends and drops those three. The br before the pre goes as well, since the pre starts on its own line anyway. The visible effect is slightly less blank space around those spots, which is worth knowing for anyone comparing screenshots.

The see-also entry has クリプト where it plainly means スクリプト, "script". I correct that one word and leave its link target and the rest of the sentence alone. The self link in the opening sentence also stays as it is.

There are practical traps in writing this. Inside a verbatim string every double quote must be doubled, including those in table attributes and samples, or the literal ends early and the class stops compiling. The sample tags must be written with escaped angle brackets, as the existing one is, so the browser shows them instead of parsing them. I keep lang="xml" on every new pre so that whatever treats the existing sample should treat the new ones alike. I also avoid square brackets in the text, in case PrintTagHandler gives them a meaning.

A test should render the page and pin down content rather than exact whitespace: all four parameter names appear in the table, mirorel.validate appears as the default for code, the four error combinations are listed, and the original _query.Id sample with its desc text is still present. A count showing as many opening as closing paragraph tags would guard the markup repair. Beyond that, I would look at the page once in a browser, because the width of a four-column table beside the fixed left column is something only the eye can judge.

@@ -1,7 +1,9 @@
 /*
  * Renders the fixed Japanese help page for the mirorel:validate keyword, which raises an error
- * when a required attribute is missing. The page documents the item, attr, code and desc
- * parameters, with mirorel.validate as the default error code. Exec adds a same-origin framing
+ * when a required attribute is missing. The page shows the syntax, lists the item, attr, code and
+ * desc parameters in a table with their defaults, describes the error raised for each mix of code
+ * and desc, and gives four examples. The default error code is mirorel.validate.
+ * Exec adds a same-origin framing
  * header when a web context exists and ctx.output.V.E() is at most 1. It then writes the page body
  * and the two content markers, in that order.
  */
@@ -29,9 +31,10 @@
         // SAMEORIGIN restricts framing of this response to pages from the same origin.
         response.AddHeader("X-Frame-Options", "SAMEORIGIN");      
       }
-      // The example shown to readers checks _query.Id and supplies its own desc text in place of
-      // the default required-attribute message. The see-also entry links to the mirorel:throw
-      // page.
+      // All examples shown to readers check Id on the _query item: with attr alone, with a desc
+      // text in place of the default required-attribute message, with the item named separately,
+      // and with both code and desc. The error section must agree with the defaults given in the
+      // parameter table. The see-also entry links to the mirorel:throw page.
       PrintTagHandler.WriteOutput(new PrintTagHandler(@"
 
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/syntaxhighlighter-3.0.83/styles/shCore.css"" />
@@ -58,22 +61,77 @@
 
 
 
-<p><a href=""pg_RSBvalidate.rst"">mirorel:validate</a> を使って、必須の値が提供されない場合にエラーをスローできます。
+<p><a href=""pg_RSBvalidate.rst"">mirorel:validate</a> を使って、必須の値が提供されない場合にエラーをスローできます。</p>
+
+<h2>構文</h2>
+
+<pre lang=""xml"">&lt;mirorel:validate item=""アイテム"" attr=""アトリビュート"" code=""エラーコード"" desc=""エラー説明""/&gt;</pre>
+
+<p>必ず指定するのはattr のみです。その他のパラメータは省略できます。</p>
 
 <h2>パラメータ</h2>
 
-<ul><li>item:確認するアトリビュートを含むアイテム。 </li><li>attr:確認するアトリビュート。アトリビュートが存在しない場合、エラーが投げられます。</li><li>code:確認が失敗した場合に投げられるエラーコード。デフォルトは""mirorel.validate"" です。</li><li>desc:確認が失敗した場合に投げられるエラー説明。デフォルトで、指定されたアトリビュートが必須である旨のメッセージが投げられます。</li></ul>
+<table border=""1"" cellpadding=""4"" cellspacing=""0"">
+  <tr>
+    <th>パラメータ</th>
+    <th>指定</th>
+    <th>デフォルト</th>
+    <th>説明</th>
+  </tr>
+  <tr>
+    <td>item</td>
+    <td>省略可</td>
+    <td>なし</td>
+    <td>確認するアトリビュートを含むアイテム。省略する場合は、attr に""_query.Id"" のようにアイテム名を付けて指定します。</td>
+  </tr>
+  <tr>
+    <td>attr</td>
+    <td>必須</td>
+    <td>なし</td>
+    <td>確認するアトリビュート。アトリビュートが存在しない場合、エラーが投げられます。</td>
+  </tr>
+  <tr>
+    <td>code</td>
+    <td>省略可</td>
+    <td>mirorel.validate</td>
+    <td>確認が失敗した場合に投げられるエラーコード。</td>
+  </tr>
+  <tr>
+    <td>desc</td>
+    <td>省略可</td>
+    <td>指定されたアトリビュートが必須である旨のメッセージ</td>
+    <td>確認が失敗した場合に投げられるエラー説明。</td>
+  </tr>
+</table>
+
+<h2>エラー</h2>
+
+<p>確認が失敗した場合に投げられるエラーは、code とdesc の指定によって次のように決まります。</p>
+
+<ul>
+  <li>どちらも省略した場合：エラーコードはmirorel.validate、説明はデフォルトのメッセージになります。</li>
+  <li>code のみを指定した場合：指定したエラーコードと、デフォルトのメッセージになります。</li>
+  <li>desc のみを指定した場合：エラーコードはmirorel.validate、説明は指定した内容になります。</li>
+  <li>両方を指定した場合：エラーコードと説明のどちらも指定した内容になります。</li>
+</ul>
 
 <h2>サンプル</h2>
-</p>
 
-<p>_query アイテムがId アトリビュートを含まない場合には、特定のメッセージが投げられます：
-<br/><pre lang=""xml"">&lt;mirorel:validate attr=""_query.Id""   desc=""The Id is required to delete.""/&gt;</pre>
+<p>_query アイテムがId アトリビュートを含まない場合に、デフォルトのエラーが投げられます：</p>
+<pre lang=""xml"">&lt;mirorel:validate attr=""_query.Id""/&gt;</pre>
+
+<p>同じ確認で、特定のメッセージが投げられます。エラーコードはmirorel.validate のままです：</p>
+<pre lang=""xml"">&lt;mirorel:validate attr=""_query.Id""   desc=""The Id is required to delete.""/&gt;</pre>
+
+<p>item でアイテムを指定し、attr にはアトリビュート名だけを指定します：</p>
+<pre lang=""xml"">&lt;mirorel:validate item=""_query"" attr=""Id""/&gt;</pre>
+
+<p>エラーコードとメッセージの両方を指定します：</p>
+<pre lang=""xml"">&lt;mirorel:validate attr=""_query.Id"" code=""input.missingId"" desc=""The Id is required to delete.""/&gt;</pre>
 
 <h2>参照</h2>
 
-<ul><li><a href=""pg_RSBthrow.rst"">mirorel:throw</a>:クリプト内から（例外）エラーをあげます。</li></ul>
-</p>
+<ul><li><a href=""pg_RSBthrow.rst"">mirorel:throw</a>:スクリプト内から（例外）エラーをあげます。</li></ul>
 
 
 
@@ -81,7 +139,6 @@
 
 
 
-              </p>
               <table style=""width:450px;""><tbody><tr><td>&nbsp;</td></tr></tbody></table>
             </div>
           </div>
